The shared enumerations for rigid results, selection filters, text autoposition, text types, net actions and hole symbols get their numbers purely from declaration order. Adding, moving or removing a member silently renumbers those after it, so a stored or exchanged value then means something else, and nothing in the source shows it. Each member's number should hold wherever it stands in its list, and be readable next to its name. Every current number and name must stay as it is. The comments should state the rule for future additions and point out values that are easy to misread.

The seven enumerations at the end of this file list bare member names. With no initialisers, C# numbers each one from 0 in declaration order. The summary above RigidAndRootResult says so and warns that inserting or reordering members changes the number that any stored or exchanged value refers to. That describes a trap accurately but leaves it open: the only protection is that the next person reads a comment above the first enumeration before touching the last one.

The need comes from what these types are for. The header says they are value sets that other code passes around, and the namespace wraps a PCB data model, so some of these numbers probably cross into that model through casts or end up in saved data. I still have to check which ones do. The order of a source list is a poor place to keep such a contract, because order looks cosmetic and invites tidying.

TextAutopositionColumnType shows it well. Today ctManual is 0, ctLeft is 1, ctCenter is 2 and ctRight is 3. If somebody puts a new member between ctManual and ctLeft, ctLeft becomes 2, ctCenter 3 and ctRight 4. A saved 1 that meant left now names the new member, and a saved 3 that meant right now reads as centre. Everything compiles and no exception points at the cause. With the numbers written out, the same insertion leaves ctLeft at 1, ctCenter at 2 and ctRight at 3.

Reordering and deletion fail the same way. Swapping eNetAction_NoRoute and eNetAction_Locked today swaps 1 and 2 between them, and dropping rrRigidChild moves rrOther from 2 to 1. Once each member carries its number, a swap changes nothing but the reading order, and a deletion leaves a gap while the remaining members keep their meaning.

So I write the number beside every member in all seven enumerations, forty in total. Each initialiser equals the number the member already has, which makes this a rewrite of the declarations with no change in behaviour. Casts in either direction, comparisons, switch statements, ToString and Enum.Parse all give what they give now. The underlying type stays int, because I add no base type.

I considered leaving the lists alone and strengthening the warning, perhaps by repeating it on every type. That still relies on attention, and it still makes a reader count lines to learn a number. HoleSymbol has sixteen members, and finding out that eDrawingCrossA is 13 by counting is exactly where an off-by-one slips in. I also considered initialising only the first member of each list, but that pins a single value and lets all the others drift as before.

Numbering only the enumerations known to be persisted is another option. I reject it because the knowledge of which ones those are lives elsewhere and can change, while the cost here is a few characters per line. A mixed file would also suggest that the unnumbered types are safe to rearrange, which nobody has established.

There is one catch to write down. Explicit numbers do not stop a careless insertion completely. A member added straight after ctManual = 0 without its own initialiser gets 1, the same number as ctLeft, and C# accepts two names for one value. The existing members are still safe, but the new one becomes a silent alias. The rule therefore has to say that each new member states a number of its own, the next unused one, and that the number of a removed member is not given out again.

That rule covers every type here, so it belongs in the header comment beside the sentence about value sets. The summary above RigidAndRootResult becomes false once the values are no longer implicit, so it has to go. In its place I put something specific to that type: its zero value is rrRigidRoot, so a field that was never assigned reads as a rigid root and not as rrOther. That holds today too, but it is hard to notice in a list without numbers.

The other types get short summaries on the same principle, limited to what the values themselves show. SelectionFilter and NetAction both have a harmless-looking zero, eIgnoreSelection and eNetAction_Default. The column and row types number their members separately but in parallel, so a raw 1 is ctLeft in one and rtTop in the other, and a bare integer does not tell which axis it belongs to. TextType deserves a warning: ttTTF is 1, ttTTFInvertedRectangle is 2 and ttBarCode is 3, which looks like a bit combination once the numbers are visible, though the values are plain alternatives.

HoleSymbol has a regularity worth recording. The eight names ending in A repeat the first eight in the same order, so eDrawingSquare is 0 and eDrawingSquareA is 8, and eDrawingDiamond is 7 and eDrawingDiamondA is 15. The offset is 8 for every pair. I state that as a fact about the numbers and do not say what the A stands for, since nothing in the declaration tells. I add no helper that converts between the two halves either, because the file declares types and runs no logic.

Names stay untouched, including the odd spelling of eNonSelecedObjects. Correcting it would break any code that uses it by name and any text written from it, and it has nothing to do with numbering. If somebody wants a better spelling later, a second name with the same value 2 would be the compatible route, but that needs its own thought about what ToString returns.

Callers should notice nothing. Enumeration constants are copied into an assembly when it is compiled, so equal numbers also mean that assemblies already built against these types still agree with them. The Expedition importer compares a TextType property with the integer 1, which C# would not allow without a cast on this enumeration, and the KiCad code uses TextType.Text, a member this one does not have. Both must therefore mean other types that share the name, and neither is affected.

A test should pin the contract down literally: for each of the forty members, assert that the cast to int gives the written number, using literals and not positions from Enum.GetValues, which would only repeat the declaration. A second check should confirm that no enumeration has two names for one number, since that is the slip the compiler lets through. For HoleSymbol, a check that each A member is its counterpart plus 8 keeps the new summary honest. Before merging I would compare the old and new numbers once more, because a typing mistake here is the only real way this change can do harm.

@@ -2,6 +2,10 @@
  * Declares the callback delegate types and small enumerations that the wrapper namespace shares
  * for enumeration callbacks, per-item predicates, error reports and layer visits. No logic runs
  * here; these types only fix the signatures and value sets that other code passes around.
+ *
+ * Every enumeration member states its number, because the number may be stored or exchanged. A new
+ * member must state the next unused number of its type, wherever it is placed in the list. Existing
+ * numbers are never changed, and the number of a removed member is not given out again.
  */
 #region
 
@@ -87,75 +91,96 @@
 #region narrow down types
 
 /// <summary>
-/// Members take implicit values from 0 in declaration order, as in every enumeration below, so
-/// inserting or reordering members changes the number that any stored or exchanged value refers to.
+/// The zero value is rrRigidRoot, so a result that was never assigned reads as a rigid root and not
+/// as rrOther.
 /// </summary>
 public enum RigidAndRootResult
 {
-    rrRigidRoot,
-    rrRigidChild,
-    rrOther,
+    rrRigidRoot = 0,
+    rrRigidChild = 1,
+    rrOther = 2,
 }
 
+/// <summary>
+/// The zero value is eIgnoreSelection, so a filter that was never assigned does not filter.
+/// </summary>
 public enum SelectionFilter
 {
-    eIgnoreSelection,
-    eSelectedObjects,
-    eNonSelecedObjects,
+    eIgnoreSelection = 0,
+    eSelectedObjects = 1,
+    eNonSelecedObjects = 2,
 }
 
+/// <summary>
+/// Horizontal half of a text autoposition. The numbers run parallel to those of
+/// <see cref="TextAutopositionRowType"/>, so a raw number does not tell which axis it belongs to.
+/// </summary>
 public enum TextAutopositionColumnType
 {
-    ctManual,
-    ctLeft,
-    ctCenter,
-    ctRight,
+    ctManual = 0,
+    ctLeft = 1,
+    ctCenter = 2,
+    ctRight = 3,
 }
 
+/// <summary>
+/// Vertical half of a text autoposition; see <see cref="TextAutopositionColumnType"/>.
+/// </summary>
 public enum TextAutopositionRowType
 {
-    rtManual,
-    rtTop,
-    rtCenter,
-    rtBottom,
+    rtManual = 0,
+    rtTop = 1,
+    rtCenter = 2,
+    rtBottom = 3,
 }
 
+/// <summary>
+/// The values are alternatives, not flags: ttBarCode is 3 and does not mean ttTTF combined with
+/// ttTTFInvertedRectangle.
+/// </summary>
 public enum TextType
 {
-    ttStrokeFont,
-    ttTTF,
-    ttTTFInvertedRectangle,
-    ttBarCode,
+    ttStrokeFont = 0,
+    ttTTF = 1,
+    ttTTFInvertedRectangle = 2,
+    ttBarCode = 3,
 }
 
+/// <summary>
+/// The zero value is eNetAction_Default. The numbers only identify an action; they do not rank it.
+/// </summary>
 public enum NetAction
 {
-    eNetAction_Default,
-    eNetAction_NoRoute,
-    eNetAction_Locked,
-    eNetAction_FanoutRoute,
-    eNetAction_FanoutPlane,
-    eNetAction_Route,
+    eNetAction_Default = 0,
+    eNetAction_NoRoute = 1,
+    eNetAction_Locked = 2,
+    eNetAction_FanoutRoute = 3,
+    eNetAction_FanoutPlane = 4,
+    eNetAction_Route = 5,
 }
 
+/// <summary>
+/// The eight members ending in A repeat the first eight in the same order, so each of them is its
+/// plain counterpart plus 8.
+/// </summary>
 public enum HoleSymbol
 {
-    eDrawingSquare,
-    eDrawingCircle,
-    eDrawingTriangle,
-    eDrawing6Star,
-    eDrawing4Star,
-    eDrawingCross,
-    eDrawingX,
-    eDrawingDiamond,
-    eDrawingSquareA,
-    eDrawingCircleA,
-    eDrawingTriangleA,
-    eDrawing6StarA,
-    eDrawing4StarA,
-    eDrawingCrossA,
-    eDrawingXA,
-    eDrawingDiamondA,
+    eDrawingSquare = 0,
+    eDrawingCircle = 1,
+    eDrawingTriangle = 2,
+    eDrawing6Star = 3,
+    eDrawing4Star = 4,
+    eDrawingCross = 5,
+    eDrawingX = 6,
+    eDrawingDiamond = 7,
+    eDrawingSquareA = 8,
+    eDrawingCircleA = 9,
+    eDrawingTriangleA = 10,
+    eDrawing6StarA = 11,
+    eDrawing4StarA = 12,
+    eDrawingCrossA = 13,
+    eDrawingXA = 14,
+    eDrawingDiamondA = 15,
 }
 
 #endregion
